Upgrade screens have no way to show what a card's next upgrade will add. The composed card text lists the line of every upgrade level the card has already reached, and nothing about the level after it. A player deciding whether to upgrade has to guess what changes. We want an opt-in way to compose a card's text that also previews the next level's line, set apart visually from the reached lines. Cards already at their last level, and every existing compose, must read exactly as they do today.

Today the upgrade part of a card's text comes from ComposeLevelLines. It loops from level 1 through definition.ResolvedLevel inclusive, asks GetUpgradeLevel for each one, and appends "\n" plus the localized DescriptionLineKey whenever that key is non-empty. The private Compose appends the result after the description and the optional live suffix, and before the Tarot, Exhaust and tag prefix is put in front. So the text only ever describes levels the card has reached. No caller can ask for the level that comes next, even though the definition already knows MaxUpgradeLevel and can hand out any level through GetUpgradeLevel.

This is a real gap for any screen that offers an upgrade. The obvious workaround would be for the screen to look up the next level itself and concatenate its line onto whatever Compose returns. That would copy the localization lookup and the empty-key rule. It would also put the preview after the tag prefix logic in a second place, and the line would get no consistent styling. The composer already owns the order and markup of every part of the card text, so the preview belongs here.

I want the preview to be opt-in. The private Compose takes its options as parameters, and copyCounters already has a default of null. I will add a trailing bool previewNextLevel = false after it. Every existing internal call, including Compose(definition, true, tarotCharges, copyCounters) and the base-value path, keeps its current behaviour without being touched. Card.cs, CardUI.cs and the tooltip code go through Compose, ComposeWithBaseValue, HasKeywords and ComposeKeywordExplanations. None of those signatures change, so every caller still gets exactly today's string.

For the public entry points I will add ComposeWithUpgradePreview in two shapes. The first takes only the definition and mirrors Compose(definition): live value, full Tarot charges, no copy counters. The second takes tarotCharges and copyCounters and mirrors the three-argument Compose, for a card that is in play. Both route into the private Compose with previewNextLevel set to true. I will not add a preview variant of ComposeWithBaseValue. A base-value card display is probably a collection view, not an upgrade offer, and adding it would be speculative.

I considered turning the existing Compose(definition, int?) overload into one with a bool flag. A separately named method reads better at the call site than a bare true. It also cannot be confused with the existing overloads, where a null or an int already means something.

Inside ComposeLevelLines I will keep the reached-level loop exactly as it is. After the loop, when previewNextLevel is set, it appends the result of a small helper that handles the next level. The helper computes ResolvedLevel + 1 and returns an empty string when that is greater than MaxUpgradeLevel. So a card at its last level, or a card with MaxUpgradeLevel 0, gets no preview. It applies the same null-safe GetUpgradeLevel(...)?.DescriptionLineKey lookup and empty-key skip that the loop uses. A missing next level, or one without a line, therefore also adds nothing. It does not search further ahead for a later level that does have a line. Previewing "the next level" should mean that one level only, and skipping ahead would show an effect the player cannot buy yet.

For the styling I chose italics. Each reached line is plain text after a newline, the live suffix is bold, and the prefixes use the smallcaps CardDescriptionTags font. Italic is a simple TMP tag that none of these use, so the preview reads as "not yet yours" without a new style asset. I will put the markup in a public FormatUpgradePreviewLine next to FormatExhaustPrefix and FormatTagPrefix, in the same pattern, so the format has one home and can be tested on its own. Like FormatExhaustPrefix, it returns an empty string for a null or empty input instead of an empty "<i></i>" pair. The helper checks that formatted result and returns nothing at all when it is empty, so a localized line that comes back empty does not leave a stray newline at the end of the text.

There is a subtlety with variables. SetParameterVariables binds the card's parameters through CardParameters.OfCard(definition), which probably yields the values at the current resolved level. A preview line that reads a card_ parameter variable would therefore show the current value, not the upgraded one. I will not try to bind next-level parameter values. I can find nothing in the composer that computes parameters for a level other than the current one, and inventing that would reach well beyond this task. Preview lines should state their change directly, for example "+2 damage", and the method's summary will describe only what it does: the next level's line follows the reached lines in italics.

The ordering stays intact. The preview is part of the string ComposeLevelLines returns, so it sits after the reached lines and the live suffix. The final return still puts the Tarot label, then the Exhaust label, then the tag prefix in front of the whole description. The keyword glossary is untouched, because a preview line is an upgrade effect, not a keyword.

Take a concrete card with MaxUpgradeLevel 2 and ResolvedLevel 1, whose level 1 line key localizes to "Draw a card." and level 2 line key to "Gain 1 energy.". With no tags or keywords and a base description "Deal 6.", Compose returns "Deal 6.\nDraw a card." today and will return the same afterwards. ComposeWithUpgradePreview on the same card returns "Deal 6.\nDraw a card.\n<i>Gain 1 energy.</i>". If that card is raised to ResolvedLevel 2, both calls return "Deal 6.\nDraw a card.\nGain 1 energy.", because level 3 exceeds MaxUpgradeLevel.

A card at ResolvedLevel 0 with MaxUpgradeLevel 3 adds no level lines at all today, because the loop does not run. With the preview it gains exactly one italic line, for level 1, if that level has a line. A card whose MaxUpgradeLevel is 0 is unaffected in both modes.

Besides the new methods, three comments need to change with the code: the class summary, which now lists what follows the description; the comment at the call site of ComposeLevelLines; and the comment above ComposeLevelLines, which says it adds only reached levels. I will also document the new parameter in the private Compose's summary.

A test should pin down several things. Compose and ComposeWithBaseValue output is unchanged for cards at every level. The preview appears only at level ResolvedLevel + 1 and only while that is within MaxUpgradeLevel. A null next level, an empty line key and an empty localized line each add nothing, including no trailing newline. The preview comes after the live suffix and the reached lines, with the prefixes still in front. FormatUpgradePreviewLine wraps non-empty text in <i> and </i> and returns an empty string for null or empty input. The two-argument-plus-counters variant should also be checked to bind charges and copy counters the same way the matching Compose overload does.

@@ -19,7 +19,8 @@
     /// smallcaps bold group styled by the "CardDescriptionTags" TMP style.
     /// The description is the localized text, with its variables bound first;
     /// a live description may add a bold suffix line, and each reached upgrade
-    /// level's line follows.
+    /// level's line follows. An upgrade preview compose then adds the next,
+    /// not yet reached level's line in italics.
     /// </summary>
     public static class CardDescriptionComposer
     {
@@ -76,11 +77,32 @@
         }
 
         /// <summary>
+        /// Composes like Compose(definition), then previews the next upgrade level: its line
+        /// follows the reached levels' lines in italics. A card at its last level, or one whose
+        /// next level has no line, reads exactly as Compose(definition) does.
+        /// </summary>
+        public static string ComposeWithUpgradePreview(CardDefinition definition)
+        {
+            return Compose(definition, true, null, null, true);
+        }
+
+        /// <summary>
+        /// The upgrade preview for a card in play: charges and copy counters are used as in
+        /// Compose(definition, tarotCharges, copyCounters), and the next level's line follows in
+        /// italics.
+        /// </summary>
+        public static string ComposeWithUpgradePreview(CardDefinition definition, int? tarotCharges, CopyState.CardCopyCounters copyCounters)
+        {
+            return Compose(definition, true, tarotCharges, copyCounters, true);
+        }
+
+        /// <summary>
         /// Every value is bound as a localization global variable, and that binding outlasts this
         /// call. Each compose therefore binds again every variable its text reads before it asks
         /// for the string.
-        /// </summary>
-        private static string Compose(CardDefinition definition, bool useLiveValue, int? tarotCharges, CopyState.CardCopyCounters copyCounters = null)
+        /// With previewNextLevel set, the next upgrade level's line follows the reached ones.
+        /// </summary>
+        private static string Compose(CardDefinition definition, bool useLiveValue, int? tarotCharges, CopyState.CardCopyCounters copyCounters = null, bool previewNextLevel = false)
         {
             // A Tarot's charge count is bound before the text is composed.
             if (definition.UsesTarotCharges)
@@ -127,8 +149,9 @@
                 description += "\n<b>" + GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(definition.LiveDescriptionSuffix) + "</b>";
             }
 
-            // Each reached upgrade level's line joins after a line break.
-            description += ComposeLevelLines(definition);
+            // Each reached upgrade level's line joins after a line break, then the next level's
+            // line when a preview is asked for.
+            description += ComposeLevelLines(definition, previewNextLevel);
 
             List<string> tagLabels = new List<string>();
 
@@ -178,8 +201,9 @@
             }
         }
 
-        // One line per reached upgrade level that has one, in level order.
-        private static string ComposeLevelLines(CardDefinition definition)
+        // One line per reached upgrade level that has one, in level order. With a preview, the
+        // next level's line follows, styled apart from the reached ones.
+        private static string ComposeLevelLines(CardDefinition definition, bool previewNextLevel)
         {
             string lines = string.Empty;
 
@@ -195,7 +219,37 @@
                 }
             }
 
+            if (previewNextLevel)
+            {
+                lines += ComposeNextLevelLine(definition);
+            }
+
             return lines;
+        }
+
+        // The next level is ResolvedLevel + 1. A card already at MaxUpgradeLevel has no next level,
+        // so a preview adds nothing; neither does a missing next level or one with no line. Later
+        // levels are never looked at.
+        private static string ComposeNextLevelLine(CardDefinition definition)
+        {
+            int nextLevel = definition.ResolvedLevel + 1;
+
+            if (nextLevel > definition.MaxUpgradeLevel)
+            {
+                return string.Empty;
+            }
+
+            string line = definition.GetUpgradeLevel(nextLevel)?.DescriptionLineKey;
+
+            if (string.IsNullOrEmpty(line))
+            {
+                return string.Empty;
+            }
+
+            string previewLine = FormatUpgradePreviewLine(GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(line));
+
+            // An empty localized line leaves no stray line break behind.
+            return string.IsNullOrEmpty(previewLine) ? string.Empty : "\n" + previewLine;
         }
 
         // Counter components are written last so they overwrite any write a
@@ -231,6 +285,18 @@
             return "<b><smallcaps><font=\"CardDescriptionTags\">" + exhaustLabel + ".</font></smallcaps></b> ";
         }
 
+        // A previewed level's line in italics, so it reads apart from the lines already reached.
+        public static string FormatUpgradePreviewLine(string levelLine)
+        {
+            // An empty line gives nothing, not an empty italic pair.
+            if (string.IsNullOrEmpty(levelLine))
+            {
+                return string.Empty;
+            }
+
+            return "<i>" + levelLine + "</i>";
+        }
+
         // Each tag label joined with periods and closed off with a colon.
         public static string FormatTagPrefix(IReadOnlyList<string> tagLabels)
         {
